When a legacy session is converted, the ear side written as Type is always looked up from the Transducer text, the same text that picks the transducer. A session that records its ear side in a different element therefore cannot have that side carried over. Let the caller say which legacy element holds the ear side, and map Type from that element. If the session lacks the named element, Type should be NotTested rather than a guessed side. Conversions that name no element must give the same output as today, as must sessions with no Transducer.

WriteMappedValues makes two lookups for a session that has a Transducer element. The first turns the Transducer text into the name of the element placed under stage. The second runs that same text through earsides and writes the result as Type. One piece of legacy text thus has to answer two separate questions: which device was used, and which ear it was used on.

The limit comes from the second call to ConvertElementValue, where the element name is fixed as "Transducer". The ear table deals in codes such as Medial and Free, and those are not device codes. If the text names a device, it is not an ear code, and what the lookup then yields depends on how ConvertElementValue treats an unknown key, which still has to be checked. Either way, a side stored in another element never reaches Type.

I don't want to hard-code a second element name. Nothing in this code says what a legacy session calls such an element, and picking a name would quietly alter the output of any session that happened to contain it. The caller knows which kind of session it is converting, so the caller should supply the name. ConvertElementValue already takes an element name as its second argument, so the mapping itself needs no new machinery, only a name that is passed through.

The converter calls WriteMappedValues with the target element and the old session, and that call has to keep compiling and keep its result. I leave the two-argument form in place and have it pass "Transducer" as the ear-side element. The full work moves to a three-argument form. Both go through the same body, so the device part cannot drift between them.

Two examples show the difference. Take a session whose Transducer holds a device code and whose separate side element holds Medial. At present Medial is never read, and Type depends on the device code. With that side element named, Type becomes Both, since Medial maps to Both. Now take a session whose Transducer text is itself Medial, converted with the two-argument call. Type is Both today and stays Both, because the name handed on is still "Transducer" and the table is unchanged.

The new case to settle is a named element that the session does not have. I could fall back to the Transducer text, but that brings back the very confusion the caller is trying to avoid, and could put a side on record that nobody entered. NotTested is already what Type gets when the Transducer is missing, so I use it here as well. The device element is still written under its mapped name, because the device is known even when the side is not. An element that is present but empty is different: it goes through the table like any other text. On the two-argument path the absence check can never fire, since the method has already found Transducer by then.

I keep the order of the writes. The device element is added to stage first and the ear side is converted afterwards, so if ConvertElementValue fails on an odd ear code, stage is left as it would be today. Putting the ear-side decision in a small private method keeps the absence rule beside the lookup it guards. It also lets me stop reusing transducerType for a value that is really a side. The comments that tie the ear table to the Transducer text need to say that this is now only the default.

Tests should pin down five things. With a side element holding Medial, Type is Both and the device element keeps its mapped name. With Free in it, Type is Left. With the named element absent, Type is NotTested under the device's own element. The two-argument call should give the same markup as the three-argument call with "Transducer" passed. A session without a Transducer should still produce the placeholder, even when a side element is named and present.

@@ -2,7 +2,8 @@
  * Maps a legacy session's Transducer code onto the new Hearing markup through two lookup tables
  * filled once in the static constructor. WriteMappedValues writes a NotTested placeholder when no
  * Transducer element exists, and otherwise an element named by the transducer table holding a Type
- * child from the ear-side table.
+ * child from the ear-side table. The ear side is read from the Transducer element too, unless the
+ * caller names another legacy element for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         static readonly Dictionary<string, string> transducerTypes;
         /// <summary>
+        /// Keyed by the text of the legacy element that holds the ear side, which is Transducer
+        /// unless the caller names another.
         /// Some ear codes share a target: Medial maps to Both, and Free maps to Left.
         /// </summary>
         static readonly Dictionary<string, string> earsides;
@@ -44,7 +47,19 @@
             earsides.Add("Free", "Left");
         }
 
+        /// <summary>
+        /// Writes the mapped transducer, reading the ear side from the Transducer element as well.
+        /// </summary>
         internal void WriteMappedValues(XmlElement stage, XmlElement oldDocumentElement)
+        {
+            WriteMappedValues(stage, oldDocumentElement, "Transducer");
+        }
+
+        /// <summary>
+        /// Writes the mapped transducer, reading the ear side from the legacy element whose name is
+        /// given in earSideElement.
+        /// </summary>
+        internal void WriteMappedValues(XmlElement stage, XmlElement oldDocumentElement, string earSideElement)
         {
             XmlElement nd = ZenveNo.XmlTools.XmlHelper.SelectSingleNode(oldDocumentElement, "Transducer");
 
@@ -62,9 +77,26 @@
             // The mapped code becomes the element name, e.g. TDH39headphones yields an element
             // named Telephonics39.
             XmlElement transducer = ZenveNo.XmlTools.XmlHelper.AddElement(stage, transducerType);
-            // The same Transducer text, run through the ear-side table, becomes the Type value.
-            transducerType = ConvertElementValue(oldDocumentElement, "Transducer", earsides);
-            ZenveNo.XmlTools.XmlHelper.AddElement(transducer, "Type", transducerType);
+            // The text of the ear-side element, run through the ear-side table, becomes the Type
+            // value.
+            string earSide = ConvertEarSide(oldDocumentElement, earSideElement);
+            ZenveNo.XmlTools.XmlHelper.AddElement(transducer, "Type", earSide);
+        }
+
+        /// <summary>
+        /// Maps the ear side held in the named legacy element. An absent element gives NotTested,
+        /// while an empty one goes through the table like any other code.
+        /// </summary>
+        private string ConvertEarSide(XmlElement oldDocumentElement, string earSideElement)
+        {
+            XmlElement nd = ZenveNo.XmlTools.XmlHelper.SelectSingleNode(oldDocumentElement, earSideElement);
+
+            if (nd == null)
+            {
+                return "NotTested";
+            }
+
+            return ConvertElementValue(oldDocumentElement, earSideElement, earsides);
         }
     }
 }
